The combat log records a strike's roll and the damage dealt, but not why the damage came out that way. Attack, defense and effectiveness are missing, damage cut short by what the target had left looks like a weak hit, a rout goes unmentioned, and a death carries no text. Make each captured strike explain its own numbers and consequences, without altering combat results.

When a capture is being recorded, a strike's message holds the two unit IDs, the roll, and the health and command damage. The damage formula also uses attack, defense, effectiveness and the tactics modifier, and none of these reach the message. The defense has already been multiplied by the terrain and river bonus, so even someone who knows the unit's plain stat cannot easily redo the sum. On top of that, both damage values are capped at the target's remaining health and command before they are logged, so the rolled strength of the hit is lost.

Take attack 10, defense 8 with a bonus of 0.25, effectiveness 1, no tactics modifier and a roll of 14, against a target with 4 health and 10 command. The formula gives about 6.7 health and 3.3 command. The present text after the IDs reads "roll 14, 4.0 health, 3.3 command", which looks inconsistent because command damage should be half of health damage. With the new text the same beginning is followed by attack 10.00, defense 10.00 including bonus 0.25, effectiveness 1.00 and tactics 0.00, then "capped from 6.7 health, 3.3 command". The death event that follows says who was killed by whom, where today it has only its type and IDs.

If that target has 20 health and 2 command instead, it survives at zero command. Today only the command value after the strike hints at this. I add a routed remark to the strike's own message, and only when health is still above zero, so a dead unit is not also called routed. I don't want a separate event for a rout: that would need an event type of its own, and whatever replays the captures would probably have to learn about it. Appending to the free text leaves the events and their parameters as they are, and the existing wording stays at the front of the message. Whether anything reads that text by position still has to be checked, though keeping the front intact makes trouble unlikely.

To log effectiveness I have to compute it outside the damage condition. That means it is also worked out for a striker with no attack, which is useful: a strike of 0.0 health now shows attack 0.00 as its cause. The random stream is not passed to that calculation, so the rolls stay the same, and the formula itself keeps its terms. The uncapped values are plain copies taken just before the caps. All the text is built only inside the capture check, so fights without a capture do no extra formatting.

A test should pin down a capped strike that kills, a strike that only routs, a strike that does neither and so has no such remark, and a zero-attack strike. It should also check that the recorded health and command damage parameters match the capped amounts as before. Existing tests compare those two through the command damage factor, and that relation is untouched.

@@ -530,10 +530,10 @@
             defense *= (1f + targetDefenseBonus);
 
             int roll = rng.Next(1, 7) + rng.Next(1, 7) + rng.Next(1, 7);
+            float effectiveness = GetEffectiveness(source);
             float healthDamage = 0f;
             if (attack > 0f && attack + defense > 0f)
             {
-                float effectiveness = GetEffectiveness(source);
                 healthDamage = attack * effectiveness * (roll / cAverageDiceRoll) * (1f + tacticsModifier) * (attack / (attack + defense));
             }
             float orgDamage = healthDamage * cCommandDamageFactor;
@@ -541,6 +541,9 @@
             AGameData targetData = target.DataComponent;
             float health = targetData.GetFloatValue(AEntityCharacter.cStatHealth);
             float command = targetData.GetFloatValue(AEntityCharacter.cStatCommand);
+            // Kept for the combat log: the damage before it is capped at what the target has left
+            float uncappedHealthDamage = healthDamage;
+            float uncappedOrgDamage = orgDamage;
             healthDamage = Mathf.Min(healthDamage, Mathf.Max(0f, health));
             orgDamage = Mathf.Min(orgDamage, Mathf.Max(0f, command));
             targetData.AdjustBaseValue(AEntityCharacter.cStatHealth, -healthDamage);
@@ -559,6 +562,18 @@
                 evt.AddEventParam(ACombatCapture.cParamPostEventHealth, postHealth);
                 evt.AddEventParam(ACombatCapture.cParamPostEventOrg, postCommand);
                 evt.LogMessage = string.Format("{0} -> {1}: roll {2}, {3:0.0} health, {4:0.0} command", evt.EventSourceID, evt.EventTargetID, roll, healthDamage, orgDamage);
+                // The inputs of the damage formula, so that a strike can be worked out from the log
+                evt.LogMessage += string.Format(" [attack {0:0.00}, defense {1:0.00} incl. bonus {2:0.00}, effectiveness {3:0.00}, tactics {4:0.00}]",
+                    attack, defense, targetDefenseBonus, effectiveness, tacticsModifier);
+                if (uncappedHealthDamage > healthDamage || uncappedOrgDamage > orgDamage)
+                {
+                    evt.LogMessage += string.Format(", capped from {0:0.0} health, {1:0.0} command", uncappedHealthDamage, uncappedOrgDamage);
+                }
+                // A dead unit gets its own event below; a routed one is only told here
+                if (postHealth > 0f && postCommand <= 0f)
+                {
+                    evt.LogMessage += string.Format(", {0} is routed", evt.EventTargetID);
+                }
                 capture.CurrentRound.Events.Add(evt);
 
                 if (postHealth <= 0f)
@@ -567,6 +582,7 @@
                     death.EventType = ACombatCaptureEventType.CCE_Death;
                     death.EventSourceID = evt.EventSourceID;
                     death.EventTargetID = evt.EventTargetID;
+                    death.LogMessage = string.Format("{0} is killed by {1}", death.EventTargetID, death.EventSourceID);
                     capture.CurrentRound.Events.Add(death);
                 }
             }
